Every round of the two-player road game deals its road length and its largest step from ranges written into the code. A lesson cannot be kept to short roads, or held at one largest step while the players work out a strategy. A new round can also come out identical to the one just played.

Let whoever sets up the scene choose, in the inspector, the shortest and longest road and the smallest and greatest largest step, and optionally forbid dealing the same combination twice in a row. Scenes that set nothing must behave as they do today.

Start decides what kind of round the players get with two literal draws. `Random.Range(0, 6)` gives `infinite_stretch` a value from 0 to 5, because the int overload excludes its upper bound, and `Random.Range(2,5)` gives `randomMove` a value from 2 to 4. Nothing in the scene can influence either draw, so the only way to get an easier or a more focused game is to change the code.

That matters because the two numbers together are the whole difficulty of a round. A class that is meeting the game for the first time probably wants a short road, and a class that is looking for the winning strategy wants the largest step to stay put while the road varies. Today both vary over their full range every time Start runs.

The second gap follows from the same lines. The draws are independent of whatever came before, and there are six road lengths and three largest steps, so eighteen combinations. One deal in eighteen therefore matches the previous one exactly. Two players who ask for another go and get the very same road and step can reasonably think that nothing has happened.

I want four limits and one switch as public fields, since that is how this component already takes its tiles, sprites and panels from the scene. `min_stretch` and `max_stretch` bound the extra tiles, `min_largest_move` and `max_largest_move` bound the largest step, and `avoid_repeat` turns on the rule against identical consecutive rounds. Both ends of each range are inclusive, which is what a person reading two sliders expects; the plus one that the int overload needs belongs in the code and not in the inspector.

The defaults have to reproduce the present ranges: 0 and 5 for the road, 2 and 4 for the step, and the switch off. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the scene deals exactly the rounds it deals now. The draws also keep their order, road first and step second, and the default path draws each number once.

The limits need limits of their own. The road cannot have more than five extra tiles, because the first shown tile is found by counting back from index 5 and a sixth would ask the array for index -1. The step stays within 2 to 4, the values dealt today, and the wording of the move label fits those numbers, so widening it would be a language change as well as a gameplay one. `Range` attributes keep the sliders inside both bounds.

Once 5 is the ceiling of a slider, I do not want it to live separately from the loops that depend on it. The hiding loop runs while `x < 6`, the showing loop starts at `5 - infinite_stretch` and also stops before 6, and the car's tile is read at `5 - infinite_stretch`. All of these are the same fact, so one constant, `MaxStretch`, serves the sliders, the loops and the lookup. The tiles touched are the same as before: `x <= MaxStretch` covers indices 0 to 5, just as `x < 6` does.

For the repeat rule, the simplest approach is to draw again while the pair equals the previous one. The alternative is to number the combinations and skip over the last one, which needs a single draw but is harder to read and would change how the default rounds are drawn. Redrawing leaves every other combination equally likely, and with the full ranges a second draw is rarely needed.

A redraw loop has one dangerous case. If both ranges are pinned to a single value, only one round exists and the loop would never end. So the rule applies only when at least one range has two different ends; with everything pinned, the same round is dealt again, which is what those settings ask for. The narrowest case that still varies is a pair of combinations, and there the rounds simply alternate.

The first round needs care too. `infinite_stretch` and `randomMove` are public fields, so before anything has been dealt they hold 0 or whatever the scene stored, and comparing against that would quietly exclude a legitimate opening round. A private `round_dealt` flag marks whether there is a previous round at all. This relies on the same component staying alive between rounds, with Start being called again; since Start is public, that is probably how the retry works, but it should be confirmed in the scene. If the component were recreated instead, the switch would have no effect and nothing else would suffer.

Someone can also drag the lower slider above the upper one. I would sooner treat the two values as the ends of a range in either order than correct the sliders while they are being dragged, so the drawing helper sorts them with `Mathf.Min` and `Mathf.Max`. The test for whether a range can vary compares the ends for inequality, so it works for swapped ends as well. The sliders do not restrain a script that assigns a field directly; such a script has to respect the same bounds.

Two settings show the difference. Suppose a scene is meant to use the full road with a largest step of 3. Under the present lines that combination comes up only when the draws happen to give 5 and 3, one round in eighteen. With both road limits at 5 and both step limits at 3, every deal gives `infinite_stretch` 5 and `randomMove` 3, the showing loop starts at index 0, all six tiles appear and the car stands on `infinite_tiles[0]`. Now suppose the road limits are 1 and 2, the step is pinned at 3 and `avoid_repeat` is on. A first round with 1 extra tile must be followed by one with 2, and then by 1 again, while today any of the eighteen combinations could follow.

The rest of the program should not notice. Elsewhere the module sets `hrac1` and `moving` on this component, and neither the names nor the meaning of those fields change; Start still clears `moving` before it deals. The class comment does need attention, because it says that the remaining public fields are scene references and turn state, which stops being true once some of them are settings.

A test should pin down four things. With the defaults, many deals stay within 0 to 5 and 2 to 4 and reach both ends of each range. With swapped limits, the results stay between the two values. With the switch on and at least two combinations available, no deal equals the one before it. With everything pinned and the switch on, Start returns and deals the pinned round, since that is the case where a careless loop would hang the game.

@@ -1,9 +1,10 @@
 /*
  * Sets up one round of the two-player car-on-road game. Start randomises the road length and the
- * largest step, shows only the needed extra tiles, puts the car on the first shown tile and hides
- * the retry and move panels. OnGUI keeps all labels translated on every GUI pass, including the
- * end-of-round reason taken from whichWon. The other public fields are scene references and turn
- * state that this class only initialises.
+ * largest step within the limits set in the inspector, shows only the needed extra tiles, puts the
+ * car on the first shown tile and hides the retry and move panels. OnGUI keeps all labels
+ * translated on every GUI pass, including the end-of-round reason taken from whichWon. The fields
+ * under "Round setup" are settings for the scene; the other public fields are scene references and
+ * turn state that this class only initialises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,14 +68,42 @@
 
         public int infinite_stretch;
 
+        // Index of the last tile in infinite_tiles, and so the most tiles that can precede it.
+        private const int MaxStretch = 5;
+
+        // The move label is worded for 2 to 4 tiles, so the largest step stays within that.
+        private const int MinLargestMove = 2;
+        private const int MaxLargestMove = 4;
+
+        // Both ends of each range are included. The defaults allow every possible round.
+        [Header("Round setup")]
+        [Tooltip("Extra tiles on the shortest road that can be dealt.")]
+        [Range(0, MaxStretch)]
+        public int min_stretch = 0;
+
+        [Tooltip("Extra tiles on the longest road that can be dealt.")]
+        [Range(0, MaxStretch)]
+        public int max_stretch = MaxStretch;
+
+        [Tooltip("Lowest value the largest step can get.")]
+        [Range(MinLargestMove, MaxLargestMove)]
+        public int min_largest_move = MinLargestMove;
+
+        [Tooltip("Highest value the largest step can get.")]
+        [Range(MinLargestMove, MaxLargestMove)]
+        public int max_largest_move = MaxLargestMove;
+
+        [Tooltip("Never deal the same road and largest step twice in a row.")]
+        public bool avoid_repeat = false;
+
+        // True once a round was dealt, so there is one that the next can be compared with.
+        private bool round_dealt;
+
         // Use this for initialization
         public void Start()
         {
             moving = false;
-            // This gives 0 to 5 extra tiles, since the int overload excludes its max.
-            infinite_stretch = Random.Range(0, 6);
-
-            randomMove = Random.Range(2,5);
+            DealRound();
 
             moveText.GetComponent<TextMesh>().text = "Posúvať ho môžeš o 1 alebo \nnanajvýš až " + randomMove.ToString();
             if (randomMove == 1)
@@ -87,13 +116,13 @@
             }
 
             // Tiles    
-            for (int x = 0; x < 6; x++)
+            for (int x = 0; x <= MaxStretch; x++)
             {
                 infinite_tiles[x].SetActive(false);
             }
             // Shows the last stretch + 1 tiles, so the road always ends at index 5; stretch 0
             // shows only index 5.
-            for (int x = 5 - infinite_stretch; x < 6; x++)
+            for (int x = MaxStretch - infinite_stretch; x <= MaxStretch; x++)
             {
                 infinite_tiles[x].SetActive(true);
             }
@@ -105,7 +134,7 @@
 
 
             // The first shown tile is the start, and the car takes its x and y with z fixed at -1.
-            current_car = infinite_tiles[5 - infinite_stretch];
+            current_car = infinite_tiles[MaxStretch - infinite_stretch];
             car.transform.position = new Vector3(current_car.transform.position.x, current_car.transform.position.y, -1);
 
             startPosition = car.transform.position;
@@ -119,6 +148,33 @@
 
             retryPanel.SetActive(false);
             movePanel.SetActive(false);
+        }
+
+        // Picks the road length and the largest step of one round from the inspector limits.
+        private void DealRound()
+        {
+            int last_stretch = infinite_stretch;
+            int last_move = randomMove;
+
+            // With both ranges pinned only one round exists, so a repeat has to be allowed.
+            bool can_differ = min_stretch != max_stretch || min_largest_move != max_largest_move;
+            bool must_differ = avoid_repeat && round_dealt && can_differ;
+
+            do
+            {
+                infinite_stretch = PickBetween(min_stretch, max_stretch);
+                randomMove = PickBetween(min_largest_move, max_largest_move);
+            }
+            while (must_differ && infinite_stretch == last_stretch && randomMove == last_move);
+
+            round_dealt = true;
+        }
+
+        // Includes both limits and takes them in either order. The + 1 is there because the int
+        // overload of Random.Range excludes its max.
+        private int PickBetween(int first, int second)
+        {
+            return Random.Range(Mathf.Min(first, second), Mathf.Max(first, second) + 1);
         }
 
         // Update is called once per frame
